A charging station starts its cooldown from the full length every time the energy network settles, and a short power cut throws away all the waiting done so far. On a network that changes often, a powered station may never become ready. Designers should be able to choose, per station prototype, that the cooldown keeps its progress: it runs on while the network settles, pauses when power is lost and resumes with the time that was left, with the LCD timed to match. Using the station must still cost a full cooldown. Existing prototypes must behave as they do now. Progress need not survive a save.

The trouble sits in what a powered settle does. Once the input is high enough, SettleFlow sends the wheel sound and calls RestartTimer. That method cancels any pending callback and, if the station is not ready, schedules a new one for the whole of CooldownSeconds. Nothing asks whether the settle changed anything for this station, so a change elsewhere in the network that triggers a settle is enough to send the countdown back to the start.

With CooldownSeconds at 10 and a settle 7 seconds into the countdown, the callback that has 3 seconds to go is cancelled and another is scheduled for 10, so the station is ready at 17 seconds instead of 10. If settles arrive every 8 seconds, the callback never survives long enough to fire and the station stays unready although it has power all the time. With progress kept, the same settle at 7 seconds finds a callback pending, leaves it alone, and the station is ready at 10.

The power loss branch loses progress in a different way. It calls CancelTimer and remembers nothing about how far the countdown had come, so the next powered settle can only begin a full one. Suppose power goes at 6 seconds and returns at 30. Today the station is ready at 40. With the 4 remaining seconds stored at the cut, it is ready at 34.

I make this a choice in the Designation, next to CooldownSeconds, and not a new rule for everyone. Losing progress on a power cut may be deliberate balance for some stations, and a bool that is false by default leaves them on the RestartTimer path. Prototype data that lacks the new field should simply load as false, but how the loader treats an absent field still has to be checked.

I do not want to change what RestartTimer means. The world update that charges everything in range calls HandleDischarge and then RestartTimer, and that pair has to go on costing a full cooldown whatever the prototype says. So RestartTimer stays the full restart, and SettleFlow picks ContinueTimer only when KeepCooldownProgress is set. Both end in StartCooldown, which schedules a callback only if none is pending and the station is not ready. RestartTimer cancels first, so on a station that is not ready it always gets its new callback; ContinueTimer does not cancel, so a running countdown is left in peace.

A tempting shortcut is to cancel on every settle and reschedule with whatever is left. It goes wrong at the very end of the countdown: if a settle lands when the callback is due but readiness has not yet been applied, the rest is 0, and 0 has to mean that nothing was interrupted. The station would then wait a full cooldown again. Not touching a pending callback avoids that case.

For the remaining time I need an end time, because the only thing these lines do with _cooldownTimer is start it, and I would rather not assume it can report what is left. StartCooldown notes Time.time plus the duration, and the power loss branch stores the difference, clamped at 0, just before CancelTimer clears the handle. It does so only while a callback is pending, so a second unpowered settle does not overwrite the stored value. Time.time and the transient callbacks probably advance together, including when the game is paused; that is worth confirming.

The stored rest must not outlive its cooldown. StartCooldown clears it as soon as it is called, and HandleCharged clears it too. The second matters when the readiness message reaches a client whose own countdown was already cut off with a fraction of a second to go: without the reset, that client would resume from that fraction after the next power cycle while the master starts a full countdown. The value lives in memory only, so a loaded station begins with no stored progress.

The visuals need some care. Even when the countdown is left running, StartCooldown still sets ShouldRotateCylinder and ShowChargingProcess from IsON, as a settle does today, so a game object attached midway picks up the right state on the next settle. After a power cut the visuals are reset, so a resumed countdown hands its shorter duration to SecondTillRecharge. I expect the script to read that as the length of the LCD motion, which should be checked in play. I set it only when the option is on, so other stations never see an extra assignment.

A test should fix the two timelines above with the option on, 10 and 34 seconds, and the same two with it off, 17 and 40. It should also pin that two unpowered settles in a row keep the 4 seconds, that losing power while ready leads to a full cooldown afterwards, and that using the station always starts the full 10 seconds. The wheel sound still goes out on every powered settle in both modes; I leave that alone, since it has no bearing on the countdown.

@@ -21,6 +21,8 @@
             public float PowerThreshold;
             [Editor(Name = "Seconds for cooldown before using")]
             public float CooldownSeconds;
+            [Editor(Name = "Keep cooldown progress over network changes and power loss")]
+            public bool KeepCooldownProgress = false;
             public float Range;
 
             public override void SetupInstance(Entity newObject)
@@ -115,6 +117,14 @@
         /// Handle of the pending cooldown callback; 0 means none is pending.
         /// </summary>
         private int _timerEndCallback = 0;
+        /// <summary>
+        /// Value of Time.time at which the pending cooldown ends.
+        /// </summary>
+        private float _cooldownEndTime = 0f;
+        /// <summary>
+        /// Seconds left of a cooldown that a power loss cut short; 0 means none was interrupted.
+        /// </summary>
+        private float _remainingCooldown = 0f;
         private Transform _spherecastCenter;
         private RechargerScript Script;
 
@@ -150,16 +160,35 @@
         /// </summary>
         public void RestartTimer()
         {
-            if (_timerEndCallback != 0)
-            {
-                CancelTimer();
-            }
-            // After CancelTimer the handle is always 0, so in practice this only checks
-            // !IsReadyToUse.
-            if (_timerEndCallback == 0 && !IsReadyToUse)
-            {
-                _cooldownTimer.Start(_designation.CooldownSeconds);
-                _timerEndCallback = Owner.World.AddTransientCallback(_designation.CooldownSeconds, new Callback(RechargerReady, true));
+            CancelTimer();
+            StartCooldown(_designation.CooldownSeconds);
+        }
+
+        /// <summary>
+        /// Leaves a pending cooldown running, or resumes one that a power loss cut short. With
+        /// neither, it starts a full cooldown.
+        /// </summary>
+        private void ContinueTimer()
+        {
+            StartCooldown(_remainingCooldown > 0f ? _remainingCooldown : _designation.CooldownSeconds);
+        }
+
+        private void StartCooldown(float seconds)
+        {
+            _remainingCooldown = 0f;
+            if (!IsReadyToUse)
+            {
+                // A pending callback keeps its time; only the visuals below are refreshed.
+                if (_timerEndCallback == 0)
+                {
+                    _cooldownTimer.Start(seconds);
+                    _cooldownEndTime = Time.time + seconds;
+                    _timerEndCallback = Owner.World.AddTransientCallback(seconds, new Callback(RechargerReady, true));
+                    if (_designation.KeepCooldownProgress && Script != null)
+                    {
+                        Script.SecondTillRecharge = seconds;
+                    }
+                }
                 if(Script != null)
                 {
                     Script.ShouldRotateCylinder = IsON == true;
@@ -201,6 +230,7 @@
             Script.ShouldRotateCylinder = false;
             Script.ShowChargingProcess = false;
             IsReadyToUse = true;
+            _remainingCooldown = 0f;
             _timerEndCallback = 0;
             
             if (g.IsMaster)
@@ -287,7 +317,8 @@
         /// <summary>
         /// With SkipSideEffects nothing changes, so the closing on/off check finds no change. While
         /// powered, every settle sends the wheel sound and calls RestartTimer, so a pending
-        /// cooldown begins again from the full CooldownSeconds.
+        /// cooldown begins again from the full CooldownSeconds. With KeepCooldownProgress it calls
+        /// ContinueTimer instead, so a pending cooldown runs on and an interrupted one resumes.
         /// </summary>
         public override void SettleFlow(EnergyNetworkFlowContext context)
         {
@@ -311,7 +342,14 @@
                         };
                         soundDescription.Send(GlobalTargets.OnlyReplicas);
                     }
-                    RestartTimer();
+                    if (_designation.KeepCooldownProgress)
+                    {
+                        ContinueTimer();
+                    }
+                    else
+                    {
+                        RestartTimer();
+                    }
                 }
                 else
                 {
@@ -321,6 +359,11 @@
                         // Broadcasting "not ready" leads through SetReadyToUse to HandleDischarge,
                         // which resets readiness and the visuals.
                         WuRechargerReadyToUse.Fire(this, false);
+                    }
+                    // Later unpowered settles find no pending callback and keep the stored rest.
+                    if (_timerEndCallback != 0)
+                    {
+                        _remainingCooldown = Mathf.Max(0f, _cooldownEndTime - Time.time);
                     }
                     CancelTimer();
 
